The entry tiles in the contest hall give no sign that they can be used until they are clicked. An open contest looks the same whether the pointer is over it, holding it down, or nowhere near it. Please make the picture of a tile that leads into a contest react visibly to hovering and to being pressed, on touch as well as mouse. Tiles that cannot be entered should stay still, so the reaction itself tells players which ones are worth clicking. The picture must return to its normal size afterwards, including when a contest window opens. What a click does must not change.

The tile attaches a single handler to its picture: Initialize gets the UIEventListener on textureIcon's game object and sets onClick to OnClickEnter. Nothing listens for the pointer arriving or for a press beginning. The only state the picture shows is its alpha, which is alphaValue, 0.5, when the contest has no data and 1 otherwise. A player can therefore see that a tile is dimmed, but gets no answer from an open tile until the click has already gone through.

What I want is an immediate reaction on tiles that lead somewhere and none on tiles that do not. The dimming then agrees with the behaviour: a half-transparent picture stays still, a full one responds. Clicking a closed tile still gets its error tooltip, because the reaction is only presentation and OnClickEnter keeps making its own decision.

The first choice is which property should carry the reaction. Colour is the obvious candidate, since the tile already writes it, but an open picture is at alpha 1 and has no room to become more opaque. Tinting red, green and blue would also interfere with the way SetItemState builds its new colour from the current one: a data update arriving during a hover would copy the tint into the resting colour. Scale is not written by SetItemState, so it can carry pointer feedback independently.

Scale needs a baseline. I cannot assume that the picture rests at one, so Initialize reads textureIcon.transform.localScale into restScale and every later size is computed from that value. Multiplying the current scale on each event would drift after a few hovers, while computing from the baseline always lands on the same numbers. I scale only x and y and leave z as it was, since depth has no part in this.

The second choice is the direction of the press effect. The usual habit is to shrink a pressed button, but the listener sits on the picture itself, so its collider is probably there too and scales with it. If hovering enlarges the picture and pressing shrinks it, a pointer near the edge can end up outside the clickable area halfway through a press, and the click may be lost. I therefore make the press larger than the hover: hoverScale is 1.04 and pressScale is 1.08. The area never contracts between pointing and pressing, and the two states still look different.

Take an open tile of type 1 whose picture rests at (1, 1, 1). At present, hovering and pressing both leave it at (1, 1, 1), because nothing handles either event. With the new handlers, hovering gives (1.04, 1.04, 1), holding it down gives (1.08, 1.08, 1), and moving away after the release gives (1, 1, 1) again. If the layout had placed the same picture at (0.5, 0.5, 1), hovering would give (0.52, 0.52, 1) and leaving would restore (0.5, 0.5, 1).

Now take the same tile with isData false. Its alpha is 0.5 and its scale stays at (1, 1, 1) through hovering and pressing, because CanEnterContest returns false and the factor is 1. That method also returns false before any data has arrived, which matches the early return in OnClickEnter when itemData is null. It further limits the reaction to contest types 1, 2 and 3, the ones I take to lead to a window; a type with no destination should not invite a click.

I keep the pointer state separate from the decision about size. OnHoverChange and OnPressChange only record isHover or isPressed and then call RefreshFeedback, which works out the scale from those flags and the current data. The flags are recorded on closed tiles as well. Otherwise a contest that opened while the pointer was resting on its tile would stay still until the player moved away and came back.

That makes data updates the other moment when the size has to be recomputed. ContestHallPanel calls SetEnityData on its items with entries from a data list, so a tile can change between open and closed while the pointer is on it. SetItemState is where the open or closed appearance is applied, so it calls RefreshFeedback once the colour is settled. A hovered tile that closes goes back to its resting size in the same call that dims it, and a hovered tile that opens grows straight away.

Opening a window needs its own care. When a click leads into a contest, the new window probably covers or hides the hall, and a hidden object may never be told that the pointer has left. OnClickEnter therefore clears both flags and refreshes the picture before the window opens, but only when CanEnterContest is true. A click on a closed tile leaves the flags alone, because the pointer really is still there. The small cost is that if the window leaves the tile uncovered, the tile stays at rest until the pointer leaves and returns or presses again.

Touch input is the reason pressing does not depend on hovering. A finger may produce a press with no hover before it, so GetFeedbackScale checks isPressed first and falls back to isHover. On touch the tile goes from 1 to 1.08 and back to 1 on release. With a mouse it goes from 1 to 1.04 to 1.08, and then to 1.04 on release if the pointer is still on it and no window has opened.

One case remains that I am not solving here. If the hall is hidden by some other route while the pointer rests on a tile, the leave event may not arrive, and the picture could reappear slightly enlarged until the next pointer event. An OnDisable method would be the natural cure, but this class derives from WindowControl, which may already have one, and hiding it would be worse than a brief four per cent enlargement. That has to be checked before anyone adds it.

I considered easing between sizes rather than setting them directly. An animation would need to be cancelled or redirected whenever a data update or an opening window interrupts it, and the tile's alpha already changes in a single step. Direct assignment keeps the size a plain function of the current state, which is easier to reason about. ContestHallPanel needs no change either: it still calls Initialize, sets contestHallPanel and passes data as before.

A test should pin down the size for each combination: open and hovered, open and pressed, pressed without a hover, and closed under both. It should repeat hover and leave several times from a resting scale other than one and find exactly the starting value at the end. It should switch isData in both directions while hovered, and confirm that clicking an open tile restores the resting size while the click still opens its window. One visual check is also worthwhile: the opening effect may not grow along with the picture, so I want to see that the two still look right together at 1.08.

@@ -3,7 +3,9 @@
  * title and schedule text from the contest type. It also dims the picture when the contest has no
  * data and adds or removes an opening effect. Clicking the tile opens the matching contest window
  * when data exists, and otherwise shows an error tooltip. The hall panel reference set by the
- * owner is passed as the parent window.
+ * owner is passed as the parent window. The picture of a tile that can be entered grows a little
+ * while the pointer is over it and a little more while it is held down; tiles that cannot be
+ * entered do not react.
  */
 using Civil.Data.Scene;
 using System;
@@ -21,6 +23,25 @@
     /// </summary>
     private float alphaValue = 0.5f;
     /// <summary>
+    /// Size of the picture, relative to its resting size, while the pointer is over an open tile.
+    /// </summary>
+    private float hoverScale = 1.04f;
+    /// <summary>
+    /// Size of the picture while an open tile is held down. It is larger than hoverScale so that
+    /// the picture never shrinks away from a pointer near its edge during a press.
+    /// </summary>
+    private float pressScale = 1.08f;
+    /// <summary>
+    /// Local scale of the picture as laid out; every feedback size is computed from it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+    /// <summary>
+    /// Pointer state as last reported by the picture's listener. It is tracked for closed tiles
+    /// too, so that a tile which opens under the pointer reacts at once.
+    /// </summary>
+    private bool isHover;
+    private bool isPressed;
+    /// <summary>
     /// ContestHallPanel assigns this after Initialize; it is passed as the parent when a contest
     /// window opens.
     /// </summary>
@@ -38,7 +59,12 @@
         this.textureIcon = base.transform.Find("Texture").GetComponent<UITexture>();
         this.lblTitle = base.transform.Find("Texture/LabelTitle").GetComponent<UILabel>();
         this.lblTips = base.transform.Find("Texture/LabelActivityTimes").GetComponent<UILabel>();
-        UIEventListener.Get(this.textureIcon.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickEnter);
+        // The layout may use any scale, so the resting size is read rather than assumed to be one.
+        this.restScale = this.textureIcon.transform.localScale;
+        UIEventListener listener = UIEventListener.Get(this.textureIcon.gameObject);
+        listener.onClick = new UIEventListener.VoidDelegate(this.OnClickEnter);
+        listener.onHover = new UIEventListener.BoolDelegate(this.OnHoverChange);
+        listener.onPress = new UIEventListener.BoolDelegate(this.OnPressChange);
     }
 
     private string GetActivityTimes(int contestType)
@@ -121,6 +147,14 @@
         if (this.itemData == null)
         {
             return;
+        }
+        if (this.CanEnterContest())
+        {
+            // The window opened below may hide the tile before the pointer is reported as gone,
+            // so the picture goes back to its resting size first.
+            this.isHover = false;
+            this.isPressed = false;
+            this.RefreshFeedback();
         }
         int contestType = this.itemData.contestType;
         switch (contestType)
@@ -182,6 +216,59 @@
         }
     }
 
+    /// <summary>
+    /// True when a click on the tile leads to a contest window. Only such tiles react to the
+    /// pointer.
+    /// </summary>
+    private bool CanEnterContest()
+    {
+        if (this.itemData == null || !this.itemData.isData)
+        {
+            return false;
+        }
+        switch (this.itemData.contestType)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return true;
+        }
+        return false;
+    }
+
+    private float GetFeedbackScale()
+    {
+        if (!this.CanEnterContest())
+        {
+            return 1f;
+        }
+        // A press is checked first because touch input may report it without any hover.
+        if (this.isPressed)
+        {
+            return this.pressScale;
+        }
+        return this.isHover ? this.hoverScale : 1f;
+    }
+
+    private void RefreshFeedback()
+    {
+        // Only width and height react; the depth scale is kept.
+        float scale = this.GetFeedbackScale();
+        this.textureIcon.transform.localScale = new Vector3(this.restScale.x * scale, this.restScale.y * scale, this.restScale.z);
+    }
+
+    private void OnHoverChange(GameObject go, bool isOver)
+    {
+        this.isHover = isOver;
+        this.RefreshFeedback();
+    }
+
+    private void OnPressChange(GameObject go, bool isDown)
+    {
+        this.isPressed = isDown;
+        this.RefreshFeedback();
+    }
+
     public void SetEnityData(ContestEnityData data)
     {
         // A null update leaves the tile showing its previous data.
@@ -215,5 +302,7 @@
         {
             this.textureIcon.color = new Color(this.textureIcon.color.r, this.textureIcon.color.g, this.textureIcon.color.b, this.alphaValue);
         }
+        // The contest may have opened or closed while the pointer was resting on the tile.
+        this.RefreshFeedback();
     }
 }
